The text around the combined shear equation is hard to use. Its parameter descriptions are in German while the rest is in English, all three heights carry the same uninformative description, and the returned value is called a shear capacity although it is built from applied design loads. The logged equation also mixes spaced and unspaced multiplication signs and wraps the factored form in redundant brackets. Please make the descriptions English, specific and correct, and give both logged forms the same clean layout. Calculated results, symbols and logged values must stay as they are.

This equation has two audiences, and the text lets both down. A developer who calls `Calc` reads the parameter descriptions, and an engineer who checks a connection design reads the equation written to the log. Nothing in the arithmetic needs to change. What needs work is the wording of the descriptions and the layout of the two equation templates, so I treat both as one job: the text that explains this equation.

The descriptions have a language problem first. The summaries and return descriptions on the two `Calc` overloads are in English, but every parameter is described in German, and the log helper's summary is German throughout. That summary even promises an equation that is true to scale, which means nothing for a line of text. What the helper really produces is the equation in symbols, then the same equation with values, then the result, and the description should simply say so.

The second problem is that the descriptions do not help even a reader of German. `h_p1`, `h_p2` and `h_pmin` all say only that they are parameters from `L_Nomenclature1Bolting`. Three lengths of the same type sit in a list of doubles, so swapping two of them compiles without complaint. The role of each one follows from the equation: `h_p1` divides `V_Ed1`, `h_p2` divides `V_Ed2`, and `h_pmin` multiplies the sum. I want each description to state that role, and I keep the pointer to `L_Nomenclature1Bolting` because it still tells a maintainer where the symbols come from.

The third problem matters most, because it is a wrong statement and not only a weak one. The summary and the return description call the result a combined shear capacity. A capacity is what a part can resist, but no strength, thickness or material value enters here. The inputs are two loads and three heights, and the existing text itself describes `V_Ed1` and `V_Ed2` as loads. The outcome is therefore a load as well. Someone who trusts the word capacity could put the value on the wrong side of a utilisation check, so I call it combined design shear and say outright that it is an applied load to be compared with a resistance.

The class summary has a related fault. It talks about the end plate, beam web and flange, and continuous stiffeners, none of which appears as an input. I replace that sentence with one about the combined design shear from both sides for the local and punching shear checks, which matches the class name. The reference to SCI P358 p.129 directly below stays, since it is also the reference a reader will look up.

The logged equation has a layout problem that shows most in the factored form. Today the template puts spaces around the multiplication sign after the factor but none around the one before `h_pmin`, and it wraps the whole unfactored expression in a second pair of brackets. With a factor of 2, `V_Ed1` of 120, `h_p1` of 240, `V_Ed2` of 90, `h_p2` of 180 and `h_pmin` of 180, and leaving out units and markup, the value part reads 2 * ((120/240 + 90/180)*180). The new template gives 2 * (120/240 + 90/180) * 180. Both equal 360, because the chain is pure multiplication once the sum is bracketed.

The plain form has no redundant brackets, but it has the same tight multiplication sign. For the same loads and heights its value part reads (120/240 + 90/180)*180 today and (120/240 + 90/180) * 180 afterwards, with 180 as the result in both cases. If I changed only the factored template, two reports from the same equation would still be set differently depending on whether a factor applies, so both templates have to move together.

I leave the division signs tight on purpose. The slash binds the load to its height, and the spaces around the plus and the multiplication signs then separate the larger groups, which makes the expression easy to scan. There is also a practical reason for restraint: the helper that receives the template may treat some characters specially, and that still has to be checked. A spaced multiplication sign already occurs in the factored template, so I introduce no pattern that this equation does not use today.

I considered renumbering the placeholders or splitting the long argument arrays while I am here, and I decide against it. The arrays pair symbols with values purely by position, so any reordering risks printing a height under the wrong symbol, and that kind of mistake is easy to miss in review. Every placeholder keeps its number and its place in the sequence, including the repeated factor at index 7 and the bold markers at index 5 around the result. The symbols still come from the same `Nomenclature.DisplayName` numbers, so the name shown for the result does not change either.

One inline comment also needs mending. In the overload without a factor, it says that passing 1.0 keeps the result equal to the unfactored sum times `h_pmin`. The call passes `Result` as a finished value next to the 1.0, so the 1.0 cannot influence it. Its only purpose is to tell the log helper that there is no factor to show, which probably makes `MustApplyTimesFactor` choose the plain form. The comment should say that, or a later reader may believe the result is computed inside the logging step.

Callers should notice very little. Method names, parameter names, parameter order and types stay put, so named arguments continue to compile. The one visible difference at run time is the spacing in both logged forms and the missing outer brackets in the factored one. If a stored reference report compares logged text character by character, it will need refreshing, and whether such a comparison exists still has to be checked.

A test worth having would pin the text as well as the number. With logging active, it should run the example above once with a factor of 2 and once without a factor, expect 360 and 180, and confirm that each value stands under its own symbol. Using different numbers for `h_p2` and `h_pmin` would make it stronger, because equal heights of 180 would hide a swap between those two. The descriptions need no test, only a read-through against the equation.

@@ -4,23 +4,27 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// Design shear for the end plate, beam web and flange, and end plate continuous stiffeners
+    /// Combined design shear from both sides of the connection, for the local and punching
+    /// shear checks
     /// 
     /// SCI P358 p.129
     /// </summary>
     public class EqCombinedShearLocalAndPunchingBothSides : EqEquation
     {
         /// <summary>
-        /// In Log schreiben ...
-        /// Schreibt alle Parameter in Sonderzeichen in den Log ein und erzeugt eine (maßstabsgetreue) Gleichung für die Dokumentation
+        /// Writes the equation to the log for the documentation: first with the symbols, then
+        /// with the values, then the result. The factor is shown only where it applies.
         /// </summary>
-        /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
-        /// <param name="V_Ed1">Unter Annahme von ungleich verteilten Lasten: Lasten für p1</param>
-        /// <param name="h_p1">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="V_Ed2">Unter Annahme von ungleich verteilten Lasten: Lasten für p2</param>
-        /// <param name="h_p2">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="Result">Combined shear capacity from local and punching shear</param>
+        /// <param name="TimesFactor">Factor in front of the equation</param>
+        /// <param name="V_Ed1">Design shear force on side 1 (the two sides may be loaded differently)</param>
+        /// <param name="h_p1">Height that V_Ed1 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="V_Ed2">Design shear force on side 2 (the two sides may be loaded differently)</param>
+        /// <param name="h_p2">Height that V_Ed2 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="h_pmin">
+        /// Height that the summed load per unit height is scaled to, normally the smaller of h_p1
+        /// and h_p2 (see L_Nomenclature1Bolting)
+        /// </param>
+        /// <param name="Result">Combined design shear, already including the factor</param>
         private static void WriteToLog(
                         double TimesFactor,
                         double V_Ed1,
@@ -36,7 +40,7 @@
             // wrong numbers.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}/{9} + {10}/{11})*{12}) = {7} * (({13}/{14} + {15}/{16})*{17}) = {5}{18}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9} + {10}/{11}) * {12} = {7} * ({13}/{14} + {15}/{16}) * {17} = {5}{18}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(493), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(490), Nomenclature.DisplayName(236), Nomenclature.DisplayName(491), Nomenclature.DisplayName(237), Nomenclature.DisplayName(238),DoubleExtension.ToSmartString(V_Ed1, DataType.Force, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_p1, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(V_Ed2, DataType.Force, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_p2, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_pmin, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     },
@@ -46,7 +50,7 @@
             {
                 // The plain form drops the factor, so each placeholder is one index lower than in
                 // the factored template above.
-                EqEquation.AddEquationToLog("{6} = ({7}/{8} + {9}/{10})*{11} = ({12}/{13} + {14}/{15})*{16} = {5}{17}{5}",
+                EqEquation.AddEquationToLog("{6} = ({7}/{8} + {9}/{10}) * {11} = ({12}/{13} + {14}/{15}) * {16} = {5}{17}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(493), Nomenclature.DisplayName(490), Nomenclature.DisplayName(236), Nomenclature.DisplayName(491), Nomenclature.DisplayName(237), Nomenclature.DisplayName(238),DoubleExtension.ToSmartString(V_Ed1, DataType.Force, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_p1, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(V_Ed2, DataType.Force, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_p2, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(h_pmin, DataType.Length, "{2}[", "]{2}"),DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     },
@@ -55,15 +59,21 @@
         }
 
         /// <summary>
-        /// Combined shear capacity from local and punching shear on both sides
+        /// Combined design shear from both sides, for the local and punching shear checks:
+        /// TimesFactor * (V_Ed1/h_p1 + V_Ed2/h_p2) * h_pmin
+        /// 
+        /// This is an applied load, to be compared with a resistance. It is not a capacity.
         /// </summary>
-        /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
-        /// <param name="V_Ed1">Unter Annahme von ungleich verteilten Lasten: Lasten für p1</param>
-        /// <param name="h_p1">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="V_Ed2">Unter Annahme von ungleich verteilten Lasten: Lasten für p2</param>
-        /// <param name="h_p2">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting</param>
-        /// <returns>Combined shear capacity from local and punching shear</returns>
+        /// <param name="TimesFactor">Factor in front of the equation</param>
+        /// <param name="V_Ed1">Design shear force on side 1 (the two sides may be loaded differently)</param>
+        /// <param name="h_p1">Height that V_Ed1 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="V_Ed2">Design shear force on side 2 (the two sides may be loaded differently)</param>
+        /// <param name="h_p2">Height that V_Ed2 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="h_pmin">
+        /// Height that the summed load per unit height is scaled to, normally the smaller of h_p1
+        /// and h_p2 (see L_Nomenclature1Bolting)
+        /// </param>
+        /// <returns>Combined design shear, including the factor</returns>
         public static double Calc(
                         double TimesFactor,
                         double V_Ed1, 
@@ -89,14 +99,20 @@
         }
 
         /// <summary>
-        /// Combined shear capacity from local and punching shear on both sides
+        /// Combined design shear from both sides, for the local and punching shear checks:
+        /// (V_Ed1/h_p1 + V_Ed2/h_p2) * h_pmin
+        /// 
+        /// This is an applied load, to be compared with a resistance. It is not a capacity.
         /// </summary>
-        /// <param name="V_Ed1">Unter Annahme von ungleich verteilten Lasten: Lasten für p1</param>
-        /// <param name="h_p1">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="V_Ed2">Unter Annahme von ungleich verteilten Lasten: Lasten für p2</param>
-        /// <param name="h_p2">Parameter aus L_Nomenclature1Bolting</param>
-        /// <param name="h_pmin">Parameter aus L_Nomenclature1Bolting</param>
-        /// <returns>Combined shear capacity from local and punching shear</returns>
+        /// <param name="V_Ed1">Design shear force on side 1 (the two sides may be loaded differently)</param>
+        /// <param name="h_p1">Height that V_Ed1 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="V_Ed2">Design shear force on side 2 (the two sides may be loaded differently)</param>
+        /// <param name="h_p2">Height that V_Ed2 is spread over (see L_Nomenclature1Bolting)</param>
+        /// <param name="h_pmin">
+        /// Height that the summed load per unit height is scaled to, normally the smaller of h_p1
+        /// and h_p2 (see L_Nomenclature1Bolting)
+        /// </param>
+        /// <returns>Combined design shear, without any factor</returns>
         public static double Calc(
                         double V_Ed1, 
                         double h_p1, 
@@ -110,7 +126,8 @@
             
             if (IsLogginActive())
             {
-                // Passing 1.0 keeps the result equal to the unfactored sum times h_pmin.
+                // The 1.0 only tells the log that there is no factor to show. Result is already
+                // final and is not changed by it.
                 WriteToLog(1.0, V_Ed1, h_p1, V_Ed2, h_p2, h_pmin, Result);
             }
 
